The helpers that run external tools wait without any limit. If a tool hangs, for example by waiting for input or stalling on hardware, the whole application freezes and the user never gets an error. Both process-running helpers should accept an optional time limit. A child that is still running when the limit expires should be stopped and reported as a failure: false, or an empty string for the text-returning helper. A logged run that times out should not leave the previous run's output behind. Calls that give no limit must behave exactly as they do today.

StartProcess starts the child with standard output redirected and reads it to the end with a blocking ReadToEnd. It then calls the parameterless WaitForExit and takes ExitCode. StartProcessStr does the same without waiting for the exit: it returns whatever ReadToEnd produced, or an empty string if anything throws. Both block for as long as the child keeps its output pipe open. A tool that never finishes therefore holds the caller forever. The program runs command-line utilities this way, such as cmd.exe for reading key text and another executable with its own argument list, so one stuck tool freezes the whole run.

A limit cannot simply be bolted onto the existing sequence. ReadToEnd comes before any wait, and it does not return until the child closes its end of the pipe. Passing a timeout to WaitForExit while keeping that synchronous read would have no effect, because the thread never reaches the wait. Waiting first and reading afterwards is also ruled out, as the existing comment says, because a child that fills the pipe buffer would block and neither call would return. The read therefore has to move to the background. StandardOutput.ReadToEndAsync gives a Task<string> that drains the pipe while the calling thread waits with a bounded WaitForExit(timeoutMs). When the child exits in time, the task's Result is exactly the text ReadToEnd would have returned, so EXECOUTPUTLOG gets the same content as today. I prefer this to OutputDataReceived with BeginOutputReadLine. That approach splits output into lines and rebuilds it with newlines of my choosing, which could change the captured text that callers compare or trim. The change needs System.Threading.Tasks imported.

For the signature, each helper gets a trailing optional int timeoutMs. Existing calls such as StartProcess(aslFile, aslArgs, false) and StartProcessStr("cmd.exe", typeArgs) keep compiling and keep their meaning. The default is a new public constant NO_TIMEOUT of -1, which Process.WaitForExit(int) and Task.Wait(int) both read as infinite. Any value of zero or below is normalised to NO_TIMEOUT before the process starts. Without that, a caller passing 0 would have every child killed at once. A caller passing -5 would get an ArgumentOutOfRangeException after Start, which the catch would swallow and leave a running, unread child behind. With the normalisation in place, the only values that change behaviour are real positive limits.

In StartProcess, when WaitForExit(timeoutMs) returns true, I read outputTask.Result. With IsOutPutLog set, that text goes into EXECOUTPUTLOG. Then I take ExitCode, and only 0 still gives true. When the wait returns false, I call Kill and leave exitCode at -1, so the method returns false. If IsOutPutLog is set, I also clear EXECOUTPUTLOG. The output of a killed child is incomplete, and the pending task cannot yield it anyway. Leaving the old text would hand the caller the previous run's output as if it belonged to this one, and the field's documentation promises it holds the most recent logged run. I update that comment and the comment on exitCode to describe the timeout case.

StartProcessStr never waits for the exit today. I keep it that way and put the limit on the output read itself with outputTask.Wait(timeoutMs), because the pipe closing is where this method actually blocks. If the read completes in time, the result is the task's text. Otherwise the child is killed and the result stays empty, which matches what callers already get on failure. Adding a WaitForExit there would be a behaviour change nobody asked for.

Error paths stay inside the existing try/catch. A faulted read surfaces from Result as an AggregateException. Kill throws if the child exits in the narrow window after the wait gives up. Both land in the catch, which closes the process and returns false or an empty string, just as a failed Start does today.

Kill on this framework ends only the direct child, not its descendants. When a caller runs "cmd.exe /c something", a timeout stops cmd.exe but may leave the inner tool running. The helpers do not try to read further after a kill, so the caller still returns promptly. A related case remains unbounded in StartProcess: the child exits in time while a grandchild still holds the pipe, and Result blocks. That is the same hazard the code has today, and fixing it would need tree killing. I only note it rather than widen the change.

Two examples. Suppose a tool prints "OK\r\n" and exits with code 0 after 200 ms. StartProcess(tool, args, true) returns true and sets EXECOUTPUTLOG to "OK\r\n", and so does StartProcess(tool, args, true, 5000). Now suppose a tool never exits. Today StartProcess(tool, args, true) never returns and EXECOUTPUTLOG keeps the previous text. With timeoutMs 5000 it returns false after about five seconds, the tool is killed and EXECOUTPUTLOG is "". StartProcessStr with the same hung tool and a 5000 limit returns "" instead of hanging.

Tests should pin down four cases. The default call returns the same output and result as before. A positive limit on a child that outlives it yields false, or an empty string, within roughly that time. A logged timed-out run empties EXECOUTPUTLOG even when it held earlier text. A limit of 0 or a negative value behaves like no limit, for instance a short-lived "cmd.exe /c exit 0" still returning true.

@@ -16,6 +16,7 @@
 using System.Xml;
 using Microsoft.Win32;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace DPKTool
 {
@@ -26,7 +27,8 @@
         public static string BIOSVENDOR = string.Empty;
         /// <summary>
         /// Holds the full standard output of the most recent StartProcess call made with
-        /// IsOutPutLog true; calls without that flag leave the previous text in place.
+        /// IsOutPutLog true; calls without that flag leave the previous text in place. A logged
+        /// call whose child is killed after its timeout clears it, since that output is incomplete.
         /// </summary>
         public static string EXECOUTPUTLOG = string.Empty;
 
@@ -52,6 +54,12 @@
         }
 
         public const int DPKLENGTH = 29;
+
+        /// <summary>
+        /// Timeout for StartProcess and StartProcessStr meaning "wait as long as the child runs";
+        /// any value of zero or below is treated the same way.
+        /// </summary>
+        public const int NO_TIMEOUT = -1;
 
         public struct BIOSVendor
         {
@@ -337,11 +345,18 @@
             return serialNumber;
         }
 
-       public static bool StartProcess(string exefile, List<string> args, bool IsOutPutLog=false)
-        {
-            // Stays -1 when Start or reading throws, which makes the method return false; only
-            // exit code 0 gives true.
+        /// <summary>
+        /// Runs exefile and returns true only when it exits with code 0. When timeoutMs is above
+        /// zero and the child is still running after that many milliseconds, it is killed and
+        /// false is returned; zero or below waits without limit.
+        /// </summary>
+       public static bool StartProcess(string exefile, List<string> args, bool IsOutPutLog=false, int timeoutMs=NO_TIMEOUT)
+        {
+            // Stays -1 when Start or reading throws, or when the child is killed after the
+            // timeout, which makes the method return false; only exit code 0 gives true.
             long exitCode = -1;
+            if (timeoutMs <= 0)
+                timeoutMs = NO_TIMEOUT;
             string argStr = string.Empty;
             foreach (string arg in args)
             {
@@ -363,15 +378,26 @@
             try
             {
                 process.Start();
-                // Output is redirected, so it is always drained, even when not logged, before
-                // WaitForExit. Waiting first could block a child that fills the pipe buffer, and
-                // neither call would return.
-                if(IsOutPutLog)
-                    EXECOUTPUTLOG = process.StandardOutput.ReadToEnd();
+                // Output is redirected, so it is always drained, even when not logged. The read
+                // runs in the background while this thread waits for the exit: waiting without
+                // reading could block a child that fills the pipe buffer, and a plain blocking
+                // read could not be cut short by the timeout.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                if (process.WaitForExit(timeoutMs))
+                {
+                    string output = outputTask.Result;
+                    if(IsOutPutLog)
+                        EXECOUTPUTLOG = output;
+                    exitCode = process.ExitCode;
+                }
                 else
-                    process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
+                {
+                    // Still running after the limit: stop the child so the caller is not held
+                    // forever. Its output is incomplete, so a logged call gets no text.
+                    process.Kill();
+                    if(IsOutPutLog)
+                        EXECOUTPUTLOG = string.Empty;
+                }
                 process.Close();
             }
             catch
@@ -388,10 +414,15 @@
 
         /// <summary>
         /// 调用调试工具返回信息
-        /// </summary>
-        public static string StartProcessStr(string exefile, List<string> args)
+        /// When timeoutMs is above zero and the output is not complete after that many
+        /// milliseconds, the child is killed and an empty string is returned; zero or below
+        /// waits without limit.
+        /// </summary>
+        public static string StartProcessStr(string exefile, List<string> args, int timeoutMs=NO_TIMEOUT)
         {
             string strConsoleOutput=string.Empty;
+            if (timeoutMs <= 0)
+                timeoutMs = NO_TIMEOUT;
             string argStr = string.Empty;
             foreach (string arg in args)
             {
@@ -410,7 +441,13 @@
             try
             {
                 process.Start();
-                strConsoleOutput = process.StandardOutput.ReadToEnd();
+                // The output is complete once the child closes its end of the pipe; when that
+                // does not happen within the limit, the child is killed and the result stays empty.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                if (outputTask.Wait(timeoutMs))
+                    strConsoleOutput = outputTask.Result;
+                else
+                    process.Kill();
                 process.Close();
             }
             catch
